The selector column always places its checkbox in the vertical middle of the cell, and a grid cannot ask for anything else. That looks fine on single-line rows. On tall rows, such as ones with wrapped text, the box ends up far below the first line the user is reading, so it is harder to see which row it belongs to. Let whoever sets up the column choose the checkbox's vertical position through a `CheckBoxVerticalAlignment` property. Changing it while the grid is on screen should also move the boxes already shown. Columns that don't set it must look as they do now.

The column builds a CheckBox for each cell and assigns `System.Windows.VerticalAlignment.Center` to it as a literal. Nothing on the column feeds into that assignment, so the vertical position is the same for every grid. The value is set directly on the element, and a locally set value wins over a style setter, so restyling the checkbox doesn't help either. The only way to change it today is to reach into the generated elements from outside.

For short rows the middle is the right place. The trouble starts when rows grow. Take a cell 100 units high and a box 16 units high, ignoring margins. Centred, the box starts 42 units down, level with the third or fourth line of wrapped text rather than the first. The column exists so that users can see and pick rows easily, and a box that floats away from the line being read works against that.

I want a plain property on the column, `CheckBoxVerticalAlignment`, typed as the framework's own alignment enum and starting at `Center`. With `Top`, the same 100-unit cell puts the box at offset 0 instead of 42. Any margin from the theme still applies on top of that, because I don't touch the margin. With nothing set, a 24-unit cell gives an offset of 4 both before and after, since the default is the value that is hard-coded now.

The alternative I considered is to drop the local assignment and leave the position to the style. That would change the result for any grid whose checkbox style says nothing about vertical alignment or says something different, and it would force a separate style for what is really one setting. Keeping the assignment and only making its value configurable is safer. I also leave horizontal alignment alone. The complaint is about tall rows, and sideways the box has no comparable distance to drift, so a second option would add surface without a need behind it.

A value read only in `GenerateElement` would be half a feature. Cells that already exist would keep their old position until the grid happened to rebuild them, and a scrolled grid could show both positions at once. The column base class has a mechanism for this: `NotifyPropertyChanged` tells the owning grid that a column property changed, and the grid then calls `RefreshCellContent` for the cells it has. The setter raises the notification, and the override assigns the new alignment to the existing checkbox. The binding, the `Tag` and the hit-test setting on that box are not touched, so its checked state carries on undisturbed.

There are a few edge cases. Setting the property to the value it already holds returns early, so it causes no pass over the cells. The usual order in set-up code is to configure the column before adding it to a grid. At that point there is no owner to notify, and as far as I know the framework treats that call as a no-op, though it deserves a quick check. `Stretch` and `Bottom` are passed through as given, because both are legitimate alignments and I see no reason to reject them.

The refresh override has to be careful about what it claims. It acts only when the element is a CheckBox and the property name is the alignment one, and it hands everything else to the base implementation. That way any notification the framework or a derived column raises for another property is handled as it was before. I keep the property name in a private constant so that the setter and the override can't drift apart.

Existing callers are not affected. The grid view code creates the column with the parameterless constructor and recognises it by type when handling hits and walking columns. Neither the constructor signature nor the class name changes, so that code compiles as it does today and gets centred boxes. The class summary gains a sentence about the position, since that is the first place someone setting up a grid would look.

A test should pin down three things. A column with nothing set generates a checkbox whose `VerticalAlignment` is `Center`. A column set to `Top` beforehand generates one with `Top`. And in a loaded grid, switching the property from `Center` to `Top` changes the checkbox already in a visible row, without replacing it and without altering `IsChecked`. The last case matters most, because it is the only one that exercises the notification path.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// This column represents each row as a CheckBox and makes it easier for the users to select rows without using the Control key.
+    /// The CheckBox is vertically centered in its cell unless <see cref="CheckBoxVerticalAlignment"/> says otherwise.
     /// </summary>
     public class SelectorColumn : DataGridBoundColumn
     {
+        private const string CheckBoxVerticalAlignmentPropertyName = "CheckBoxVerticalAlignment";
+
+        private System.Windows.VerticalAlignment checkBoxVerticalAlignment = System.Windows.VerticalAlignment.Center;
+
         public SelectorColumn()
             : base()
         {
@@ -26,6 +31,26 @@
         /// Gets or sets whether or not the columns is allowed to be grouped by. 
         /// </summary>
         public bool CanUserGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the CheckBox sits vertically in its cell. The default is Center;
+        /// Top keeps it next to the first line of text in tall rows.
+        /// </summary>
+        public System.Windows.VerticalAlignment CheckBoxVerticalAlignment
+        {
+            get { return checkBoxVerticalAlignment; }
+            set
+            {
+                if (checkBoxVerticalAlignment == value)
+                {
+                    return;
+                }
+
+                checkBoxVerticalAlignment = value;
+                // Lets the owning grid refresh the cells it has already created.
+                NotifyPropertyChanged(CheckBoxVerticalAlignmentPropertyName);
+            }
+        }
 
         /// <summary>
         /// We don't need and editing visual.
@@ -55,7 +80,7 @@
             // Tag keeps the row's data item so handlers holding only the checkbox can reach its
             // row.
             cb.Tag = dataItem;
-            cb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            cb.VerticalAlignment = checkBoxVerticalAlignment;
             cb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 
             // The checkbox ignores clicks, so row selection is driven by the grid and the box only
@@ -70,5 +95,22 @@
 
             return cb;
         }
+
+        /// <summary>
+        /// Moves the CheckBox of an existing cell when its alignment is changed on the column.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            CheckBox cb = element as CheckBox;
+
+            if (cb != null && propertyName == CheckBoxVerticalAlignmentPropertyName)
+            {
+                cb.VerticalAlignment = checkBoxVerticalAlignment;
+            }
+            else
+            {
+                base.RefreshCellContent(element, propertyName);
+            }
+        }
     }
 }
